A code map query can only link to nodes it has created itself. FindNode looks only at the transaction's own graph, so a node that already sits on the map, including the nodes the user selected, comes back as null. Linking from a selected node hands a node of the window's graph to the transaction's graph, where it does not belong. Any Contains link also forces its source to collapse, even a group the user already has open. Queries should be able to find and link to nodes already on the map, and such nodes should keep their group state.

Today the transaction builds everything in a separate graph, `_NewGraph`. `FindNode` escapes the ID and asks `_NewGraph.Nodes.Get` for it. Its own comment says that a node present only in the window's graph gives null. `CreateNode` always makes a fresh node in `_NewGraph` and stamps the provider's `LanguageID` on it. `CreateLinkIfMissing` casts both arguments to `NodeWrapper` and passes their `Node` straight to `_NewGraph.Links.GetOrCreate`. For a `Contains` link it then sets `"Group"` to `GraphGroupStyle.Collapsed` on the source.

The trouble is at the edge between the new results and what the user already sees. A query almost always starts from the selection. The transaction is built with `this, newGraph, selected`, so `SelectedNodes` probably wraps nodes that belong to the window's graph. If a query links a new caller to a selected node, one of two things happens. It passes the selected wrapper, and `GetOrCreate` gets a `GraphNode` owned by another graph. Or it calls `FindNode` on the selected node's ID, gets null, and has to `CreateNode` a duplicate. The first hands foreign nodes to the link collection and works at best by accident. The second pushes the provider's `LanguageID` onto a node that already exists on the map. It also means no query can ever tell whether a node is already present.

Here is a concrete case. The map already shows a node whose unescaped ID is "Foo", and the query discovers "Bar", which calls it. Under the present lines, `FindNode("Foo")` returns null. After `CreateNode("Foo")` and `CreateLinkIfMissing(bar, foo, Calls)`, `_NewGraph` holds two nodes and one link, and "Foo" has a `LanguageID` value of its own that the merge carries over. Under the new lines, `FindNode("Foo")` first misses in `_NewGraph` and then finds the node in `_Window.Pane.Graph.Nodes`. It puts a bare node with the same `Id` into `_NewGraph` and returns a wrapper over it. The link then joins "Bar" to that copy. After the merge, the link meets the map's existing "Foo", which keeps whatever it had.

I bring in a bare copy rather than returning a wrapper over the window's node itself. A wrapper over the live node would let a query set values directly on the window's graph, outside the `BeginUpdate` scope that `Complete` opens. Those changes would escape the single undo step and appear before the merge. With a local copy, everything a query does still lives in `_NewGraph` and is merged in one update, which is the point of the class. The cost is that the copy carries no properties, so reading values from it gives nothing. The node on the map already holds them, and anything a query sets on the copy is merged onto it by ID. I considered copying properties across as well. That would mean merging every property back onto the node on the map, including ones the user may have changed since, so the bare copy is safer. The doc comments say this plainly.

The bringing-in lives in one private helper, `ImportNode`. It asks `_NewGraph.Nodes.Get(node.Id)` and returns the node it finds. Otherwise it uses `CreateNew(node.Id)` and `Add`, the same pair `CreateNode` already uses. It works on the node's `Id` directly, so the ID is not escaped a second time. Because it returns the existing local node when there is one, it is harmless for nodes that already belong to `_NewGraph`: `Get` hands back the very same instance. A second helper, `LocalNode`, does the `NodeWrapper` cast exactly as the link code does today and passes the result through `ImportNode`. Keeping the plain `as` cast means a caller passing something other than a `NodeWrapper` still fails just as it does now. I am not changing that contract here.

`CreateLinkIfMissing` then resolves both ends through `LocalNode`. Nodes made by `CreateNode` are unaffected, because they are found in `_NewGraph` and come back as themselves. Selected nodes and nodes found on the map are linked through their local copies. `GetOrCreate` still keeps repeated calls from doubling a link. Both ends are now always nodes of `_NewGraph`, so that guarantee no longer depends on how the link collection treats foreign nodes.

The collapse rule needs to change along with this, or the new path makes things worse. The query may call `CreateLinkIfMissing(selectedNamespace, child, Contains)` on a group the user has expanded. Then the local copy gets `"Group" = Collapsed`, and the merge collapses the group in front of the user. Under the new lines, the value is set only when `_Window.Pane.Graph.Nodes.Get(source.Id)` is null, that is, when the container is new to the map. A container that was already on the map keeps its group state. This also affects a node that a query makes with `CreateNode` even though the map already has it. That node was collapsed before and now is not. That is the behaviour the task asks for, since what the user sees should not be rearranged by a search.

`GetAllGraphNodes` still returns every node of `_NewGraph`. Copies brought in by `FindNode` or by linking a selected node now appear there too, as bare nodes. Its comment says so, so callers do not mistake them for new results. `SelectedNodes` gets a short comment saying its entries may be passed to `CreateLinkIfMissing`. The comment inside `FindNode` currently says the lookup never looks beyond the transaction. It becomes false and is reworded.

`CreateNode` itself is left alone. It still always creates and still sets `LanguageID`, because callers use it when they mean a node of their own language. Nothing changes in `Complete`, `SetInfoText` or the undo label. The caller in the provider keeps constructing the transaction with the same three arguments and gets the same type back.

There are a few edge cases. `FindNode` on an ID that is in neither graph still returns null. `FindNode` on an ID already in `_NewGraph` returns a wrapper over that node, as before, and does not touch the window's graph. Calling `FindNode` twice for a map-only ID creates the copy once, because the second call finds it in `_NewGraph`. Linking the same selected node in two calls reuses the single copy. A transaction that only links selected nodes to each other now still gives `_NewGraph` nodes, so the merge carries the bare copies along with the links.

Tests should cover the following. `FindNode` returns a node for an ID that only the window's graph has. `GetAllGraphNodes` then counts one more node. A `Calls` link between a created node and a selected node leaves exactly one link in `_NewGraph`, even after a repeated call. A `Contains` link from a node already on the map does not set `"Group"`, while the same link from a freshly created container still sets it to `Collapsed`. A `FindNode` for an unknown ID still gives null.

@@ -1,7 +1,9 @@
 /*
  * Gathers the nodes and links for a code map query in a separate graph, then merges them into the
  * window's graph in one update when Complete is called. FindNode and CreateNode pass IDs through
- * CodeMapProvider.EscapeID, so callers give unescaped IDs. The text set by SetInfoText is held
+ * CodeMapProvider.EscapeID, so callers give unescaped IDs. FindNode also finds nodes that are
+ * already in the window's graph and brings them into the transaction as bare copies, so links can
+ * join new nodes to what the map already shows. The text set by SetInfoText is held
  * until the merge. Complete works once; later calls return at once.
  */
 using System;
@@ -32,6 +34,10 @@
 			_InputNodes = inputNodes;
 		}
 
+		/// <summary>
+		/// The nodes the query started from. They belong to the window's graph and may be passed to
+		/// CreateLinkIfMissing directly.
+		/// </summary>
 		public ICodeMapNode[] SelectedNodes
 		{
 			get { return _InputNodes; }
@@ -39,11 +45,17 @@
 
 		public ICodeMapNode FindNode(string uniqueId)
 		{
-            // Looks only in the transaction's own graph, so a node that exists just in the
-            // window's graph gives null.
+            // Looks in the transaction's own graph first. A node that exists only in the
+            // window's graph is brought in as a bare copy with the same ID, so links can be
+            // made to it and values set on it are merged onto the existing node by Complete.
             GraphNode n = _NewGraph.Nodes.Get(CodeMapProvider.EscapeID(uniqueId));
             if (n == null)
-                return null;
+            {
+                GraphNode existing = _Window.Pane.Graph.Nodes.Get(CodeMapProvider.EscapeID(uniqueId));
+                if (existing == null)
+                    return null;
+                n = ImportNode(existing);
+            }
             return new NodeWrapper(n);
 		}
 
@@ -55,6 +67,30 @@
             _NewGraph.Nodes.Add(n);
             return result;
         }
+
+		/// <summary>
+		/// Returns the node of the transaction's graph that has the ID of the given node, creating a
+		/// bare one when the transaction has none yet. Properties of a node from the window's graph
+		/// are not copied; the node on the map already holds them.
+		/// </summary>
+		GraphNode ImportNode(GraphNode node)
+		{
+			GraphNode local = _NewGraph.Nodes.Get(node.Id);
+			if (local != null)
+				return local;
+			local = _NewGraph.Nodes.CreateNew(node.Id);
+			_NewGraph.Nodes.Add(local);
+			return local;
+		}
+
+		/// <summary>
+		/// Gives the transaction's own node for a wrapper, whether the wrapper holds a node of the
+		/// transaction's graph or one of the window's graph.
+		/// </summary>
+		GraphNode LocalNode(ICodeMapNode node)
+		{
+			return ImportNode((node as NodeWrapper).Node);
+		}
 
 		public void Complete()
 		{
@@ -99,11 +135,17 @@
 					throw new ArgumentException("Unsupported link type");
 			}
 
-			// Both nodes must be NodeWrapper instances, as FindNode and CreateNode return.
-			// GetOrCreate keeps a repeated call from adding a second link.
-			_NewGraph.Links.GetOrCreate((sourceNode as NodeWrapper).Node, (destNode as NodeWrapper).Node, "", category);
-			if(linkType == CodeMapLinkType.Contains)
-				(sourceNode as NodeWrapper).Node.SetValue("Group", GraphGroupStyle.Collapsed);
+			// Both nodes must be NodeWrapper instances, as FindNode and CreateNode return. A node
+			// that belongs to the window's graph, such as one of SelectedNodes, is linked through
+			// its copy in the transaction's graph. GetOrCreate keeps a repeated call from adding
+			// a second link.
+			GraphNode source = LocalNode(sourceNode);
+			GraphNode dest = LocalNode(destNode);
+			_NewGraph.Links.GetOrCreate(source, dest, "", category);
+			// A node already on the map keeps its group state; only a container that is new to
+			// the map starts collapsed.
+			if(linkType == CodeMapLinkType.Contains && _Window.Pane.Graph.Nodes.Get(source.Id) == null)
+				source.SetValue("Group", GraphGroupStyle.Collapsed);
 		}
 
 		public void SetInfoText(string text)
@@ -111,6 +153,10 @@
 			_PendingInfoMessage = text;
 		}
 
+		/// <summary>
+		/// All nodes of the transaction's graph, including the bare copies of nodes from the
+		/// window's graph that FindNode or CreateLinkIfMissing brought in.
+		/// </summary>
 		public ICodeMapNode[] GetAllGraphNodes()
 		{
 			return _NewGraph.Nodes.Select(n => new NodeWrapper(n)).ToArray();
